Deleting a shared file can leave the Files table and the disk disagreeing. If the stored file cannot be removed, for instance because another process holds it open, the caller gets an exception but the record is already gone. The file then stays on disk with nothing pointing to it, and nobody can delete it from the listing again. A failed removal should still raise its exception but leave the record in place, so the delete can be retried. A storage folder that no longer exists should count as already removed and not block the delete. Both ways of deleting must behave alike.

Both DelFile overloads do the same two things in the same order: they run the delete statement for the row through Sys.db, then call File.Delete on a path built from the application root, Sys.DatabaseType and the file name. The statement takes effect on its own as soon as it runs, so by the time the disk is touched there is no way back. The comment in the first overload already admits this: an exception from File.Delete leaves the row removed.

That matters because the row is what ties an ID to a stored name. Take ID 42 with FileName "a1.dat", where another process has the file open without sharing deletion. Today the row for 42 disappears, File.Delete throws an IOException, and a1.dat stays on disk. The user sees an error, yet the entry is gone, so a second attempt has nothing to start from. With the new lines the same call throws the same IOException, but row 42 is still there, and once the file is released the same delete succeeds.

The simplest alternative is to swap the two steps and delete the file first. I don't like the failure that creates: if the database then refuses or cannot be reached, the content is lost while the row still offers it. Running the row delete inside a transaction, removing the file, and committing only afterwards covers both sides. A database error on the statement stops everything before the disk is touched, and a disk error rolls the row back. The Database object hands out connections through CreateConnection and has an ExecuteNonQuery overload that takes a transaction, so no new dependency is needed.

The commit itself can still fail after the file has gone. I accept that gap, because a file and a database cannot be committed together here, and it is a recoverable state: the row remains, and File.Delete does not complain about a file that is already absent, so a retry finishes the job. I keep Commit outside the try block so that a failing commit is not followed by a Rollback on a finished transaction, which could hide the first error. The catch block rolls back and rethrows with a bare throw, so the caller gets the original exception.

Keeping the row on every disk error brings one new danger. File.Delete is silent about a missing file but throws DirectoryNotFoundException when the folder is missing. Today that case removes the row and then throws. If I only added the rollback, a row such as 42 could never be deleted once its folder is gone, because every attempt would roll back. A missing folder means the stored file is missing too, so I treat that one exception as success. The delete then completes without an error, which is a change a caller can notice. I catch the exception instead of asking File.Exists first, since File.Exists also answers false when access is denied, and that must remain a failure.

The directory page uses both overloads, one with a SharedFile and one with an ID and a name, so they must not drift apart. I let the SharedFile overload pass its ID and FileName to the other one, which leaves a single place that decides the order of events. The path keeps its present form, and the disk step with its folder rule goes into a small private method. The signatures stay as they are. A call whose ID matches no row still goes on to delete the named file, because I don't test the affected row count.

The row stays locked while the file is being deleted. That is a single local operation, so the wait is probably negligible. The transaction also depends on the configured database supporting one, which is very likely but worth checking for each database type in use.

Tests should hold a stored file open, call each overload, and assert that the exception arrives and the row survives, then release the file and assert that a retry clears both. Two more cases belong beside them: a missing file and a missing folder should each remove the row without an exception. The class summary also needs to say that a record outlives a failed file removal.

@@ -1,7 +1,8 @@
 /*
  * Stores and queries shared file records in a Files table through the database object held in
  * Sys.db, and removes the matching stored file under the application root when a record is
- * deleted. AddFile inserts a row, the two getFiles overloads read rows back into SharedFile
+ * deleted; a record whose stored file cannot be removed is kept. AddFile inserts a row, the two
+ * getFiles overloads read rows back into SharedFile
  * objects, and RenameFile and MoveFile change a single row's Name or Dir column. Both listing
  * methods sort on a column chosen by FileSort, wrapped in brackets by QuoteColumn, with ID as a
  * tiebreaker. The keyword search gets its allowed directory IDs from Dirs and Power before
@@ -147,11 +148,8 @@
         /// </summary>
         public static void DelFile(SharedFile file)
         {
-            Sys.db.ExecuteNonQuery(CommandType.Text, "delete from Files where ID = " + file.ID);
-            // The stored file is found at the application root plus
-            // Files\<DatabaseType>\<FileName>. The row is deleted first, so an exception from
-            // File.Delete leaves the row already removed.
-            System.IO.File.Delete(Path.Combine(HttpRuntime.AppDomainAppPath, "Files\\" + Sys.DatabaseType + "\\" + file.FileName)); //删除文件本身
+            // Both overloads share one implementation, so they treat a failed removal alike.
+            DelFile(file.ID, file.FileName);
         }
 
         /// <summary>
@@ -159,8 +157,27 @@
         /// </summary>
         public static void DelFile(int fileId, string fileName)
         {
-            Sys.db.ExecuteNonQuery(CommandType.Text, "delete from Files where ID = " + fileId);
-            System.IO.File.Delete(Path.Combine(HttpRuntime.AppDomainAppPath, "Files\\" + Sys.DatabaseType + "\\" + fileName)); //删除文件本身
+            Database db = Sys.db;
+            using (DbConnection conn = db.CreateConnection())
+            {
+                conn.Open();
+                using (DbTransaction trans = conn.BeginTransaction())
+                {
+                    // The row delete is committed only after the stored file is gone, so an
+                    // exception from either step leaves the row in place for another attempt.
+                    try
+                    {
+                        db.ExecuteNonQuery(trans, CommandType.Text, "delete from Files where ID = " + fileId);
+                        RemoveStoredFile(fileName); //删除文件本身
+                    }
+                    catch
+                    {
+                        trans.Rollback();
+                        throw;
+                    }
+                    trans.Commit();
+                }
+            }
         }
 
         /// <summary>
@@ -201,6 +218,22 @@
             if (Sys.db.ExecuteNonQuery(CommandType.Text, "update Files set [Dir] = " + dirid + " where ID = " + fileid) == 0) throw new Exception("操作失败！");
         }
 
+        private static void RemoveStoredFile(string fileName)
+        {
+            // The stored file is found at the application root plus
+            // Files\<DatabaseType>\<FileName>.
+            string path = Path.Combine(HttpRuntime.AppDomainAppPath, "Files\\" + Sys.DatabaseType + "\\" + fileName);
+            try
+            {
+                System.IO.File.Delete(path);
+            }
+            catch (DirectoryNotFoundException)
+            {
+                // File.Delete ignores a missing file but not a missing folder. Without the folder
+                // there is no stored file either, so the record may go.
+            }
+        }
+
         private static string QuoteColumn(string column)
         {
             // Any "]" in the name is doubled so the bracketed identifier stays closed: "Size"
